When Windows will not let us read the battery driver's classes under root\wmi, the reading goes badly wrong. The battery is still found through Win32_Battery, but it always shows as idle and off mains, and it never gets a run-time or time-to-full estimate, even while it is plainly discharging or charging. Win32_Battery has its own status code that says whether the battery is discharging, charging or on mains. In that case the reading should use it, so that state, mains and the time estimate stay meaningful on machines without the driver classes.

Today `Read` takes the charging and discharging flags only from the root\wmi `BatteryStatus` instance, through `status?["Charging"] is true` and `status?["Discharging"] is true`. `OnAc` comes from `status?["PowerOnline"] is true`. When `First` returns null for that class, which it does when no instance exists or a `ManagementException` is thrown, all three are false. The reading then says `BatState.Idle` and not on mains. Because `minutes` is picked by those same flags, it falls to null and `EtaSec` is null as well. The `Source` text already admits the "Win32_Battery only" case exists, yet in that case we throw away a figure Win32_Battery gives us directly: its `BatteryStatus` code.

The fix is to take the three flags from one place. When `status` is present, nothing changes: the driver's booleans are read exactly as before, only moved into a small if block. When it is absent, a static helper maps Win32_Battery's code. 1 means discharging. 2 means on mains but not charging. 3 means fully charged, so on mains and idle. 4 and 5 are low and critical on battery, so discharging. 6 to 9 are the charging variants, so charging and on mains. Any other code, including 11 (partially charged, which says nothing about mains) or a missing property, gives all false, which is exactly today's result. The helper returns a tuple so the three values stay in step. `OnAc` then reads the local flag instead of the status object.

I considered always merging both sources, for instance OR-ing the Win32_Battery code into the driver's flags. I reject that. The driver's booleans are the more precise source, and mixing the two could give contradictions such as charging and discharging both true. Using the code only as a fallback keeps every reading that works today byte for byte the same. I also considered adding more `BatState` values such as full, but the reading only knows Charging, Discharging and Idle. Fully charged maps to Idle on mains, which is what the driver path would most likely report too.

Edge cases. `Num` converts the WMI value with `Convert.ToDouble`, so the code arrives as a `double?`. The patterns compare against numeric constants, just as `minutes is > 0 and < NoRunTime` already does. With no driver data, `Watts`, `Volts` and `RemainingMwh` stay null, because `Positive(status, …)` still gets a null object. The `charging` flag chooses between "ChargeRate" and "DischargeRate" there, which does not matter when `status` is null. The class summary needs a sentence saying that mains and charging fall back to Win32_Battery, since it currently credits root\wmi alone for them.

Two examples with the driver classes unreadable. Take a battery with `BatteryStatus` 1 and `EstimatedRunTime` 95. Today this gives State Idle, OnAc false and EtaSec null. Afterwards it gives State Discharging, OnAc false and EtaSec 5700, since 95 is above 0 and below `NoRunTime`. Take `BatteryStatus` 6 with `TimeToFullCharge` 40. Today it gives Idle, false and null. Afterwards it gives Charging, OnAc true and EtaSec 2400. If `EstimatedRunTime` is the 71 582 788 sentinel, the existing bound still drops it to null.

The callers need nothing new. The recorder and the command line both build `WindowsBattery` with no arguments and call `Read`, and the `Reading` they get has the same shape. Only its state, mains flag and estimate become filled in where they were blank. The `Source` string stays as it is, because the data really does come from Win32_Battery only.

A test should pin down the mapping helper on its own, since WMI itself is hard to fake. Codes 1, 4 and 5 should give discharging. Codes 2 and 3 should give on mains only. Codes 6 through 9 should give charging and on mains. Codes 0, 10, 11 and null should give all false. Ideally a test would also check that a present driver status still wins over the code, but that needs a WMI seam the class does not have, so it probably has to be checked by hand on a machine where root\wmi is readable.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The real battery, read from Windows through WMI: Win32_Battery for presence, charge, run time,
 /// name and chemistry, and root\wmi's battery classes for mains, charging, power, voltage, the
-/// capacities and the cycle count. A figure that Windows does not report stays null.
+/// capacities and the cycle count. When the battery driver's classes cannot be read, mains and
+/// charging fall back to Win32_Battery's own status code. A figure that Windows does not report
+/// stays null.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public sealed class WindowsBattery : IBatterySource
@@ -22,7 +24,18 @@
         if (battery is null) return new Reading { Present = false, Source = "Windows reports no battery" };
 
         var status = First(@"root\wmi", "BatteryStatus");
-        bool charging = status?["Charging"] is true, discharging = status?["Discharging"] is true;
+        bool charging, discharging, onAc;
+        if (status is not null)
+        {
+            charging = status["Charging"] is true;
+            discharging = status["Discharging"] is true;
+            onAc = status["PowerOnline"] is true;
+        }
+        else
+        {
+            // Without the battery driver, Win32_Battery's own status code is the only word on mains and charging.
+            (charging, discharging, onAc) = FromStatusCode(Num(battery, "BatteryStatus"));
+        }
         // Run time while on battery, time to full while charging; both come in minutes.
         double? minutes = discharging ? Num(battery, "EstimatedRunTime") : charging ? Num(battery, "TimeToFullCharge") : null;
         int chemistry = (int)(Num(battery, "Chemistry") ?? 0);
@@ -32,7 +45,7 @@
             Present = true,
             Pct = Num(battery, "EstimatedChargeRemaining") ?? 0,
             State = charging ? BatState.Charging : discharging ? BatState.Discharging : BatState.Idle,
-            OnAc = status?["PowerOnline"] is true,
+            OnAc = onAc,
             // The rates are in mW and the voltage in mV; Windows gives 0 where it has no figure.
             Watts = Positive(status, charging ? "ChargeRate" : "DischargeRate") / 1000,
             Volts = Positive(status, "Voltage") / 1000,
@@ -61,4 +74,17 @@
     static double? Num(ManagementBaseObject? o, string property) => o?[property] is { } v ? Convert.ToDouble(v) : null;
 
     static double? Positive(ManagementBaseObject? o, string property) => Num(o, property) is > 0 and var v ? v : null;
+
+    /// <summary>
+    /// Charging, discharging and mains from Win32_Battery's BatteryStatus code: 1 discharging, 2 on mains
+    /// but not charging, 3 fully charged, 4 low and 5 critical on battery, 6 to 9 charging. Any other code,
+    /// or none, says nothing, so all three stay false.
+    /// </summary>
+    static (bool Charging, bool Discharging, bool OnAc) FromStatusCode(double? code) => code switch
+    {
+        1 or 4 or 5 => (false, true, false),
+        2 or 3 => (false, false, true),
+        >= 6 and <= 9 => (true, false, true),
+        _ => (false, false, false),
+    };
 }
